The event-args type that the view model uses to talk to the page is heavier than it needs to be. Every specialised constructor repeats its own assignment of the event type inside its body, in a different form from the constructor that exists only to set that type. The nine read-only properties each take five lines of boilerplate. The class should say once, in one place, how the event type gets set, and its property list should be short enough to read at a glance. Every event raised today must carry exactly the same values.

This class carries every view-model event to the page. It has one constructor that takes only a `ViewModelEventEnum` and sets `EventType`. Seven more constructors exist, one per event that carries data. Each of these opens its body with its own `EventType = ViewModelEventEnum.Something;` line and then sets the one or two properties that event uses. Below the constructors sit nine auto-properties, `EventType`, `EnableControls`, `ShowGameGrid`, `MsgBoxCaller`, `Message`, `CallingCell`, `Value`, `GameLevel` and `StartButtonState`. Each is written over five lines as the name, an opening brace, `get;`, `private set;` and a closing brace, with a blank line between them.

The duplication is real. One constructor already does the job of fixing `EventType`, and seven others copy that job by hand. Nothing links the specialised constructors to the plain one, even though logically each of them is that constructor plus a payload. A reader who wants the event type of a constructor has to look inside its body and pick the assignment out from the payload assignments. The property block is about fifty lines of near-identical text for nine declarations, and the only thing that differs between them is a type and a name.

My fix is to chain each specialised constructor to the existing single-argument one with `: this(ViewModelEventEnum.X)` and to drop the body's `EventType` line. The (bool, bool) constructor then reads `: this(ViewModelEventEnum.EnableGameControls)` and its body keeps only `EnableControls` and `ShowGameGrid`. The string constructor reads `: this(ViewModelEventEnum.SetElapsedTime)` and keeps only `Message = elapsedTime;`. The other five follow the same pattern. The event type then stands in the constructor's header, next to its parameters, and the body holds only the payload.

I considered two other shapes. The first is a private helper or a private constructor that takes every field. A private helper method adds a member to do what a constructor already does. A private all-fields constructor would have to take nine parameters, and each public constructor would have to pass defaults for the seven it does not use, which is more noise than we have now. The second is a single public constructor with optional parameters. That changes the public signatures that `ViewModelClass` calls, and several of the current overloads, such as `(DifficultyLevels)` and `(DifficultyLevels, int)`, would blur together. Chaining to the public constructor that already exists needs no new member and keeps every signature as it is.

For the properties, I collapse each declaration to one line, `public bool EnableControls { get; private set; }`, and so on, in the same order. The setters stay private. This is still a C# 4 style class, so get-only auto-properties are not an option, and switching to readonly backing fields would add lines instead of removing them. The one-line form is ordinary C#, and it keeps the type and name of each property lined up, which makes it obvious that `Message` and `Value` are the shared slots the header comment describes.

The behaviour has to stay identical, so I checked the order of operations. With `: this(...)`, the single-argument constructor runs first and sets `EventType`, and then the specialised body runs and sets the payload. Before, `EventType` was set first inside the same body. No code observes the gap between the two, and both property setters are plain auto-property setters with no logic, so the final state of the object is the same.

Here is one example. `new ViewModelEventArgs(DifficultyLevels.Expert, 3)` today yields `EventType` = `SetGameCount`, `GameLevel` = Expert and `Value` = 3, while `EnableControls` and `ShowGameGrid` stay false and `Message` and `MsgBoxCaller`'s neighbours keep their defaults. After the change the chained call sets `SetGameCount`, and the body then sets `GameLevel` to Expert and `Value` to 3, so the values are the same. Here is a second. `new ViewModelEventArgs("00:00:01")` today gives `EventType` = `SetElapsedTime` and `Message` = "00:00:01". After the change it gives exactly the same, and the elapsed-time assertion in the view-model tests, which filters on `EventType` and reads `Message`, sees the same strings.

Overload resolution is the edge case I watch for. `this(ViewModelEventEnum.X)` must bind to the `ViewModelEventEnum` constructor and nothing else. The other single-argument constructors take `CellIndex`, `DifficultyLevels`, `string` and `StartButtonStateEnum`. Enum types do not convert to one another implicitly, and an enum member is not a string, so the call is unambiguous. The same reasoning covers the callers in `ViewModelClass`. `new ViewModelEventArgs(ViewModelEventEnum.InvokeGameCompleteWindow)` still picks the plain constructor, and `new ViewModelEventArgs(false, true)` still picks the (bool, bool) one.

One comment needs mending. The plain constructor's summary says it is for the events that carry nothing, and that stays true for callers. It now also serves as the constructor every other one delegates to, so I extend the summary to say that `EventType` is assigned only there. The class summary's line that each constructor fixes `EventType` remains accurate, because each still does, only through the chain. The other constructor comments describe payloads and callers, and they stay correct.

Nothing outside the class has to change. The page's handler switches on `e.EventType` and reads `EnableControls`, `ShowGameGrid`, `MsgBoxCaller`, `Message`, `CallingCell`, `Value`, `GameLevel` and `StartButtonState`. Every one of those names, types and accessibilities stays as it is, and the public getters and private setters are preserved. `ViewModelClass` constructs the args through the same signatures, and the view-model tests read `EventType` and `Message`.

A test should pin down that every constructor still yields the right `EventType` together with its payload. The test can build one instance per constructor and assert the event type plus each set property. For example, the (MsgBoxCallerEnum.Close, text) instance should give `InvokeMessageBox`, `Close` and the text. The `CellIndex` instance should give `InvokeNumberPadWindow` and the same cell. The plain constructor should give only its own event type, with the payload properties at their defaults. That guards the chaining against a wrong enum member slipping into a header.

The gain is modest but concrete. The event type of each constructor is readable from its header, the payload bodies are one or two lines, and the property block shrinks from about fifty lines to nine. That makes the shared use of `Message` and `Value` easier to see when the next event is added.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// For the events that carry nothing: ClearCheckboxes, InvokeAboutBox and
-        /// InvokeGameCompleteWindow.
+        /// InvokeGameCompleteWindow. Every other constructor chains to this one, so EventType is
+        /// assigned only here.
         /// </summary>
         public ViewModelEventArgs(ViewModelEventEnum eventType)
         {
@@ -33,8 +34,8 @@
         /// stays visible with the controls off.
         /// </summary>
         public ViewModelEventArgs(bool enableControls, bool showGameGrid)
+            : this(ViewModelEventEnum.EnableGameControls)
         {
-            EventType = ViewModelEventEnum.EnableGameControls;
             EnableControls = enableControls;
             ShowGameGrid = showGameGrid;
         }
@@ -44,8 +45,8 @@
         /// to a new game, and any other caller leads to loading the saved game.
         /// </summary>
         public ViewModelEventArgs(MsgBoxCallerEnum msgBoxCaller, string message)
+            : this(ViewModelEventEnum.InvokeMessageBox)
         {
-            EventType = ViewModelEventEnum.InvokeMessageBox;
             MsgBoxCaller = msgBoxCaller;
             Message = message;
         }
@@ -55,8 +56,8 @@
         /// cell as CallingCell.
         /// </summary>
         public ViewModelEventArgs(CellIndex callingCell)
+            : this(ViewModelEventEnum.InvokeNumberPadWindow)
         {
-            EventType = ViewModelEventEnum.InvokeNumberPadWindow;
             CallingCell = callingCell;
         }
 
@@ -64,8 +65,8 @@
         /// The level's index goes into Value.
         /// </summary>
         public ViewModelEventArgs(DifficultyLevels level)
+            : this(ViewModelEventEnum.SetDifficultyLevel)
         {
-            EventType = ViewModelEventEnum.SetDifficultyLevel;
             Value = (int)level;
         }
 
@@ -74,8 +75,8 @@
         /// a game loads.
         /// </summary>
         public ViewModelEventArgs(string elapsedTime)
+            : this(ViewModelEventEnum.SetElapsedTime)
         {
-            EventType = ViewModelEventEnum.SetElapsedTime;
             Message = elapsedTime;
         }
 
@@ -83,8 +84,8 @@
         /// Here Value holds the solved-game count, not a level index; for example, (Expert, 3).
         /// </summary>
         public ViewModelEventArgs(DifficultyLevels gameLevel, int gameCount)
+            : this(ViewModelEventEnum.SetGameCount)
         {
-            EventType = ViewModelEventEnum.SetGameCount;
             GameLevel = gameLevel;
             Value = gameCount;
         }
@@ -94,63 +95,19 @@
         /// follows the game's state.
         /// </summary>
         public ViewModelEventArgs(StartButtonStateEnum startButtonState)
+            : this(ViewModelEventEnum.SetStartButtonState)
         {
-            EventType = ViewModelEventEnum.SetStartButtonState;
             StartButtonState = startButtonState;
         }
 
-        public ViewModelEventEnum EventType
-        {
-            get;
-            private set;
-        }
-
-        public bool EnableControls
-        {
-            get;
-            private set;
-        }
-
-        public bool ShowGameGrid
-        {
-            get;
-            private set;
-        }
-
-        public MsgBoxCallerEnum MsgBoxCaller
-        {
-            get;
-            private set;
-        }
-
-        public string Message
-        {
-            get;
-            private set;
-        }
-
-        public CellIndex CallingCell
-        {
-            get;
-            private set;
-        }
-
-        public int Value
-        {
-            get;
-            private set;
-        }
-
-        public DifficultyLevels GameLevel
-        {
-            get;
-            private set;
-        }
-
-        public StartButtonStateEnum StartButtonState
-        {
-            get;
-            private set;
-        }
+        public ViewModelEventEnum EventType { get; private set; }
+        public bool EnableControls { get; private set; }
+        public bool ShowGameGrid { get; private set; }
+        public MsgBoxCallerEnum MsgBoxCaller { get; private set; }
+        public string Message { get; private set; }
+        public CellIndex CallingCell { get; private set; }
+        public int Value { get; private set; }
+        public DifficultyLevels GameLevel { get; private set; }
+        public StartButtonStateEnum StartButtonState { get; private set; }
     }
 }
